The outgoing HTTP setup in the container module is written out again for every client. Both message handlers repeat the same redirect and decompression rules, all four clients build their own user agent, and the three named clients are tied to their consumers only by matching string literals. A change to one copy can miss the others, and a mistyped name surfaces only when a service is resolved. State each of these rules, the shared 30-second timeout and each client name once. Registration names, timeouts, handlers, lifetimes and registration order must stay as they are.

The module sets up two message handlers and four HTTP clients, and nearly everything they share is spelled out in each place. Both handler registrations switch off AllowAutoRedirect and set AutomaticDecompression to GZip and Deflate behind the same two Supports checks. All four client registrations resolve IAppInfo and build a ProductInfoHeaderValue from HttpUserAgentName and Version. Nothing is wrong with the values today; the trouble is that they agree only because somebody has kept the copies alike.

The differences that matter are hard to see for that reason. Among the three AmazonHttpClient registrations, the real variation is which handler is resolved, which name is used and what the timeout is: 30 seconds, none set, or Timeout.InfiniteTimeSpan. Those three facts sit inside a dozen lines of identical scaffolding each. Someone reading the unauthenticated client has to notice an absence, the missing Timeout, to learn that it falls back to the client's own default.

The names are the weaker link. "CloudDriveServiceHttpClient" is typed once where the client is registered and again where CloudDriveService and PhotosService ask for it; "CloudDriveFileTransferHttpClient" is repeated for CloudDriveService and MultipartUploadService. A typo in any of these compiles cleanly. Autofac then throws a not-registered exception when that particular service is first resolved, which may be well after startup.

I therefore want each shared fact to have one home: private constants for the three names, a static TimeSpan for the 30-second timeout, and small private static helpers for the user agent, the handler rules and the shape of a named client registration. The registrations stay in Load at their present positions, so the reader still finds the HTTP section there and sees only what differs per client.

The alternative the code suggests is one method per concern that takes over the whole HTTP section, the way RegisterMultipartComponents takes over multipart. I decide against moving everything. It would relocate registrations that are fine as they stand, and it would not by itself get rid of the repetition. The same helpers would still be needed inside such a method.

The named client helper takes a delegate that creates the AmazonHttpClient rather than a type parameter for the handler. A generic helper would have to close AmazonDelegatingHandler over its own parameter, and that class probably constrains what it accepts, so I would be copying its constraint here. With a delegate, each registration resolves its concrete closed type exactly as it does now, and whether a client is authenticated stays visible at the place where it is registered.

The timeout parameter is nullable on purpose. For the unauthenticated transfer client I pass null, and the helper then does not touch Timeout at all. Writing a number there, even one I believed to be the default, would turn an inherited value into a fixed one. Timeout.InfiniteTimeSpan is an ordinary non-null TimeSpan, so the authenticated transfer client still has it assigned and is not mistaken for the case without a timeout.

Registration order needs care. All three clients are registered AsSelf, and Autofac gives a single resolve of AmazonHttpClient to the last registration. Today that is the authenticated transfer client with the infinite timeout. Calling the helper three times in the present order keeps that result. The helper also sets no lifetime, so each resolve goes on building a new client, just as the inline lambdas do.

For the handlers, I put only the redirect and decompression rules in the shared helper and leave the ConfigureProxy call in each registration. The proxy call depends on a resolved service and on whatever parameter type that service declares, and it is a single line. Leaving it in place also keeps it after the other settings, which is what the comment above it promises. The helper takes an HttpClientHandler, because the members used are exactly that class's members; both handler types almost certainly derive from it, and the compiler settles the point at once.

Two inputs show that the results hold. Suppose HttpUserAgentName is "Sample" and Version is "1.2.3". Under the present lines the plain HttpClient gets a Timeout of 30 seconds and a user agent of Sample/1.2.3; under the new ones it gets the same, read from the shared timeout and the shared user agent helper. Resolving IHttpClient by the name "UnauthenticatedFileTransferHttpClient" gives an AmazonHttpClient over the handler without auth, with that same user agent and no Timeout assigned, both before and after.

There is one small difference in sequence. IAppInfo is still resolved before the handler, but the ProductInfoHeaderValue is now constructed at that moment too, instead of after the handler. If the name or version were not a valid product token, the constructor would throw the same exception a step earlier, before a handler chain is built. Nobody gets a different client out of it, and I see no reason to write extra code to keep the old moment.

The string values of the names must not change. Other parts of the program may resolve these clients by the same literals, and a changed value would break them at runtime. The constants are private, since the only uses I am dealing with are in this class. The lookups in MultipartUploadService, CloudDriveService and PhotosService all switch to them, because a literal left behind in one of these would keep the very risk this is meant to end.

The comments need attention as well. The explanation of why redirects are off and why the Supports checks exist belongs with the rules, so it moves into the helper, while the remark about applying the proxy last stays at the registration. The comments that describe each client's timeout and handler stay true and remain where they are, including the one saying which client a resolve by type returns.

A test for this would build a container with the module plus whatever the host supplies, such as an ILogger. It would resolve each of the three names and check a Timeout of 30 seconds for the service client and infinite for the authenticated transfer client. It would also confirm that AmazonHttpClient by type has the infinite timeout, that two resolves of one name give distinct objects, and that both handlers report AllowAutoRedirect as false and both decompression flags where supported. Resolving CloudDriveService, PhotosService and MultipartUploadService would cover every lookup by name.

@@ -59,6 +59,14 @@
     [ExcludeFromCodeCoverage]
     public class CommonModule : Autofac.Module
     {
+        // Names under which the IHttpClient registrations are added and later resolved.
+        private const string ServiceHttpClientName = "CloudDriveServiceHttpClient";
+        private const string UnauthenticatedTransferHttpClientName = "UnauthenticatedFileTransferHttpClient";
+        private const string TransferHttpClientName = "CloudDriveFileTransferHttpClient";
+
+        // Timeout for ordinary requests, as opposed to long-running file transfers.
+        private static readonly TimeSpan ServiceRequestTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Registers the multipart upload types. Concrete MultipartUploadService is exposed only as
         /// itself, while IMultipartUploadService resolves to RetriableMultipartUploadService, so
@@ -71,7 +79,7 @@
             builder.Register(
                 c =>
                 new MultipartUploadService(
-                    c.ResolveNamed<IHttpClient>("CloudDriveFileTransferHttpClient"),
+                    c.ResolveNamed<IHttpClient>(TransferHttpClientName),
                     c.Resolve<IEndpointsProvider>(),
                     c.Resolve<IPartCoordinator>(),
                     c.Resolve<IAppSettings>(),
@@ -84,6 +92,62 @@
             // backed by the same singleton.
             builder.RegisterType<CheckProgressService>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<AbortMultipartUploadService>().AsImplementedInterfaces().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers an AmazonHttpClient as itself and as the IHttpClient with the given name. A
+        /// null timeout leaves AmazonHttpClient's own default in place.
+        /// </summary>
+        private static void RegisterNamedHttpClient(
+            ContainerBuilder builder,
+            string name,
+            Func<IComponentContext, AmazonHttpClient> createClient,
+            TimeSpan? timeout)
+        {
+            // No lifetime is set, so a new client is created for each resolve.
+            builder.Register(
+                c =>
+                    {
+                        var userAgent = CommonModule.CreateUserAgent(c);
+                        var client = createClient(c);
+                        if (timeout.HasValue)
+                        {
+                            client.Timeout = timeout.Value;
+                        }
+
+                        client.UserAgent = userAgent;
+                        return client;
+                    }).AsSelf().Named<IHttpClient>(name);
+        }
+
+        /// <summary>
+        /// Builds the name/version user agent shared by all HTTP clients registered here.
+        /// </summary>
+        private static ProductInfoHeaderValue CreateUserAgent(IComponentContext context)
+        {
+            var appInfo = context.Resolve<IAppInfo>();
+            return new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version);
+        }
+
+        /// <summary>
+        /// Applies the redirect and decompression rules shared by both message handlers.
+        /// </summary>
+        private static void ConfigureTransport(HttpClientHandler handler)
+        {
+            // With redirects off, 3xx responses come back to the caller instead of being followed
+            // by the handler. The Supports checks guard platforms where these properties cannot be
+            // set.
+            if (handler.SupportsRedirectConfiguration)
+            {
+                handler.AllowAutoRedirect = false;
+            }
+
+            if (handler.SupportsAutomaticDecompression)
+            {
+                // Requests advertise gzip and deflate, and matching responses are decompressed
+                // before callers read them.
+                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
         }
 
         /// <summary>
@@ -171,20 +235,7 @@
                         // shared customer settings at construction time.
                         var handler = new CloudDriveHttpMessageHandler(c.Resolve<global::Amazon.Auth.Map.IAuthService>(), c.Resolve<Mutable<ICustomerSettings>>());
 
-                        // With redirects off, 3xx responses come back to the caller instead of
-                        // being followed by the handler. The Supports checks guard platforms where
-                        // these properties cannot be set.
-                        if (handler.SupportsRedirectConfiguration)
-                        {
-                            handler.AllowAutoRedirect = false;
-                        }
-
-                        if (handler.SupportsAutomaticDecompression)
-                        {
-                            // Requests advertise gzip and deflate, and matching responses are
-                            // decompressed before callers read them.
-                            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                        }
+                        CommonModule.ConfigureTransport(handler);
 
                         // The proxy is applied after the other settings, so the handler is fully
                         // configured before it is returned.
@@ -199,15 +250,7 @@
                     {
                         var handler = new AmazonHttpMessageHandler();
 
-                        if (handler.SupportsRedirectConfiguration)
-                        {
-                            handler.AllowAutoRedirect = false;
-                        }
-
-                        if (handler.SupportsAutomaticDecompression)
-                        {
-                            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-                        }
+                        CommonModule.ConfigureTransport(handler);
 
                         c.Resolve<IWebProxyService>().ConfigureProxy(handler);
                         return handler;
@@ -226,57 +269,37 @@
                         // built without auth, has a 30-second timeout and sends the user agent as
                         // name/version. A new client and handler chain are created for each
                         // resolve.
-                        var appInfo = c.Resolve<IAppInfo>();
+                        var userAgent = CommonModule.CreateUserAgent(c);
                         var handler = c.Resolve<AmazonDelegatingHandler<AmazonHttpMessageHandler>>();
-                        var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
-                        client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version));
+                        var client = new HttpClient(handler) { Timeout = ServiceRequestTimeout };
+                        client.DefaultRequestHeaders.UserAgent.Add(userAgent);
                         return client;
                     });
 
             // Authenticated service client with a 30-second timeout. It is registered AsSelf and
             // also under the name used by CloudDriveService and PhotosService.
-            builder.Register(
-                    c =>
-                        {
-                            var appInfo = c.Resolve<IAppInfo>();
-                            var handler = c.Resolve<AmazonDelegatingHandler<CloudDriveHttpMessageHandler>>();
-                            var client = new AmazonHttpClient(handler)
-                                             {
-                                                 Timeout                 = TimeSpan.FromSeconds(30),
-                                                 UserAgent               = new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version)
-                                             };
-                            return client;
-                        }).AsSelf().Named<IHttpClient>("CloudDriveServiceHttpClient");
+            CommonModule.RegisterNamedHttpClient(
+                builder,
+                ServiceHttpClientName,
+                c => new AmazonHttpClient(c.Resolve<AmazonDelegatingHandler<CloudDriveHttpMessageHandler>>()),
+                ServiceRequestTimeout);
 
             // Uses the handler built without auth and sets no Timeout, so AmazonHttpClient's own
             // default applies.
-            builder.Register(
-                    c =>
-                        {
-                            var appInfo = c.Resolve<IAppInfo>();
-                            var handler = c.Resolve<AmazonDelegatingHandler<AmazonHttpMessageHandler>>();
-                            var client  = new AmazonHttpClient(handler)
-                                              {
-                                                  UserAgent = new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version)
-                                              };
-                            return client;
-                        }).AsSelf().Named<IHttpClient>("UnauthenticatedFileTransferHttpClient");
+            CommonModule.RegisterNamedHttpClient(
+                builder,
+                UnauthenticatedTransferHttpClientName,
+                c => new AmazonHttpClient(c.Resolve<AmazonDelegatingHandler<AmazonHttpMessageHandler>>()),
+                null);
 
             // Authenticated transfer client with an infinite timeout, so long uploads and
             // downloads are not cut off by the client. Because it is the last AsSelf registration
             // of AmazonHttpClient, resolving AmazonHttpClient by type returns this client.
-            builder.Register(
-                    c =>
-                        {
-                            var appInfo = c.Resolve<IAppInfo>();
-                            var handler = c.Resolve<AmazonDelegatingHandler<CloudDriveHttpMessageHandler>>();
-                            var client  = new AmazonHttpClient(handler)
-                                                {
-                                                    Timeout = Timeout.InfiniteTimeSpan,
-                                                    UserAgent = new ProductInfoHeaderValue(appInfo.HttpUserAgentName, appInfo.Version)
-                                                };
-                            return client;
-                        }).AsSelf().Named<IHttpClient>("CloudDriveFileTransferHttpClient");
+            CommonModule.RegisterNamedHttpClient(
+                builder,
+                TransferHttpClientName,
+                c => new AmazonHttpClient(c.Resolve<AmazonDelegatingHandler<CloudDriveHttpMessageHandler>>()),
+                Timeout.InfiniteTimeSpan);
 
 
             // Settings are kept in app-settings.json under LocalStoragePath. SingleInstance keeps
@@ -314,9 +337,9 @@
             // from this same instance.
             builder.Register(
                     c => new CloudDriveService(
-                        c.ResolveNamed<IHttpClient>("CloudDriveServiceHttpClient"),
-                        c.ResolveNamed<IHttpClient>("UnauthenticatedFileTransferHttpClient"),
-                        c.ResolveNamed<IHttpClient>("CloudDriveFileTransferHttpClient"),
+                        c.ResolveNamed<IHttpClient>(ServiceHttpClientName),
+                        c.ResolveNamed<IHttpClient>(UnauthenticatedTransferHttpClientName),
+                        c.ResolveNamed<IHttpClient>(TransferHttpClientName),
                         c.Resolve<IAppSettings>(),
                         c.Resolve<IAppInfo>(),
                         c.Resolve<Mutable<ICustomerSettings>>(),
@@ -342,7 +365,7 @@
             // Uses the 30-second authenticated service client and the shared endpoints provider.
             builder.Register(
                     c => new PhotosService(
-                        c.ResolveNamed<IHttpClient>("CloudDriveServiceHttpClient"),
+                        c.ResolveNamed<IHttpClient>(ServiceHttpClientName),
                         c.Resolve<IAppSettings>(),
                         c.Resolve<Mutable<ICustomerInfo>>(),
                         c.Resolve<IEndpointsProvider>())).SingleInstance().AsSelf();
